After signing in to Douban or Weibo in the browser, the app swaps the returned code for a token and posts the album text at once. Nothing on screen shows that this is happening. Posting from the share dialog with a saved token shows a "正在分享" mask, and the post that follows sign-in should show the same mask until its result toast appears.

ContinueWebAuthentication handles the return from the browser sign-in. For the "douban" and "weibo" cases it pulls the code out of ResponseData with the lookbehind regex and awaits shareManager.GetToken with the matching client. If a token comes back, it awaits ShareToDouban or ShareToWeibo and then shows "发布成功" or "发布失败". Otherwise it shows "授权失败". That is two network round trips in a row, and the page stays fully interactive and silent the whole time. The Share method handles the same post with a stored token differently: it calls PopupHelper.ShowMask("正在分享") before the post and PopupHelper.HideMask() after the toast. The missing feedback comes only from the sign-in path never having been given the mask.

I am reusing the same PopupHelper calls and the same text so both share paths look identical to the user. I show the mask just before the token exchange, not just before the post, because the exchange is also a network call and the user is already waiting at that point. I hide it after the if/else, which means it goes away in both outcomes. When a token is returned it closes after the publish toast, and when the token is null it closes after "授权失败". I apply this to both cases. The Weibo comment says it follows the same flow as Douban, and that stays true.

If the regex does not match, nothing is exchanged and no mask appears, so that case ends silently as it does today. The "renren" and default cases, and the non-Success broker status, do not change. If GetToken or the share call throws, the mask would stay up. The Share path already has that limitation and I am not adding exception handling here. A test should check that for both oauth types the mask is shown once and hidden once, whether the token is null or not.

Take a Douban response ending in "?code=abc123&state=x". Today the code "abc123" is exchanged and posted with no mask, and only the final toast appears. With the change, "正在分享" covers the page from before the exchange until after "发布成功" or "发布失败". If the exchange returns null, the mask shows, "授权失败" appears, and the mask is removed.

@@ -307,6 +307,10 @@
                         if (matchcode.Success)
                         {
                             var code = matchcode.Value;
+                            // As in Share, the mask covers the page during the network calls; here
+                            // it spans both the code exchange and the post, and is removed after
+                            // whichever toast ends the flow.
+                            PopupHelper.ShowMask("正在分享");
                             // The token returned by the exchange is used right away to post; a
                             // null token produces the authorization-failed toast.
                             tokenResult = await shareManager.GetToken(doubanClient, oauthType, code);
@@ -320,6 +324,7 @@
                             {
                                 ToastManager.Show("授权失败");
                             }
+                            PopupHelper.HideMask();
                         }
                         break;
                     case "renren":
@@ -330,8 +335,9 @@
                         if (weiboMatchcode.Success)
                         {
                             var code = weiboMatchcode.Value;
-                            // Same flow as the Douban case, using the Weibo client for both the
-                            // code exchange and the post.
+                            // Same flow as the Douban case, including the mask, using the Weibo
+                            // client for both the code exchange and the post.
+                            PopupHelper.ShowMask("正在分享");
                             tokenResult = await shareManager.GetToken(weiboClient, oauthType, code);
 
                             if (tokenResult != null)
@@ -343,6 +349,7 @@
                             {
                                 ToastManager.Show("授权失败");
                             }
+                            PopupHelper.HideMask();
                         }
                         break;
                     default:
